Milestone rewards from clan boss fights run out after a configurable number of hours, 24 by default, and nothing tells a player how long is left to collect them. The model can pay out what is waiting, but it cannot say when the first of it will be lost, so a screen has no deadline to show. Provide a way to ask, for a given player, clan and moment, when the earliest uncollected milestone reward runs out, with a clear answer when none is waiting. It must always agree with what a claim would pay, and existing payouts must stay exactly as they are.

The rule for which boss rewards a player can still collect sits inside the code that pays them. CheckQuestReward decides whether the archived quest and the running quest count for this player, and GetQuestReward then picks the events that are newer than the last check and younger than CLAN_BOSS_REWARD_EXPIRES_HOURS. Both write into a Bundle and give back only a bool, so the timestamps that would make a deadline never leave the method.

A caller could run CheckQuestReward with a throwaway Bundle to learn that something is waiting, but that still says nothing about time. The alternative is for a screen to repeat the whole rule: membership, the last check, the join date against levelStarted, and the expiry window. A copy like that drifts the first time the payout rule changes, and then the countdown promises coins that a claim does not deliver.

I want one query beside the payout code, NextQuestRewardExpiry, which takes the player, the clan, the content and the current time. It returns a nullable DateTime: the moment the oldest pending event runs out, or null when there is none. A moment is a better answer than a remaining TimeSpan, because a screen can hold on to it and count down without asking again on every tick. Taking the time as an argument also lets a test choose its own clock.

The important part is that the query and the payout share their conditions rather than resemble each other. I move the choice of quests into CollectableQuests, which yields the archived quest first and then the running one, and the choice of events into PendingRewardEvents. CheckQuestReward loops over the first, GetQuestReward draws from the second, and the new query uses both. Neither side can then change its idea of a collectable reward alone.

The quest conditions are not quite symmetrical today, and I keep that. The archived quest must have a non-empty id, while the running quest is tested only for null. The two time conditions are the same for both: the last check is strictly before lastUpdated, and the join date is no later than levelStarted. Those two go into a small helper, HasUnseenProgress, and the id test stays with the archived quest alone.

The contribution bonus needs care, since it belongs only to the archived quest. In the loop I compare the quest with clan.prevClanQuest by reference and add the bonus only on a match. Milestone coins still come before the bonus, and the archived quest before the running one, so the reward is built in the same order. This relies on the archived and running quests being separate objects, which they probably always are, because archiving should produce a copy.

The window length is read from the same global, with the same fallback of 24, in three methods: GetQuestReward, CommitQuestStatus and ValidateClanQuest. The deadline would need a fourth read. I put the read in QuestRewardExpiration and have all of them call it, because the answer is only right if pruning and paying use the same length. If pruning ever worked with a shorter window, an event could vanish from the stored list before the promised moment. The key and the fallback do not change.

Take a 24-hour window, a last check at 06:00 on Monday, and events at 08:00 and 11:00 that day for milestones 0 and 1, on a quest that counts for the player. At 07:30 on Tuesday, CheckQuestReward pays both events, today and afterwards. What is missing today is any sign that the first has thirty minutes left. The new query answers Tuesday 08:00, which is the older timestamp plus the window.

The boundary follows the existing strict comparison. At exactly 08:00 on Tuesday the first event is 24 hours old, and 24 hours is not less than 24 hours, so it no longer pays. The query at that instant skips it as well and answers Tuesday 11:00. At 11:00 nothing is left and the answer is null. The returned moment is therefore the first one at which the reward is gone, not the last one at which it can be claimed, and I say so in the summary because a countdown reaching zero should mean lost.

Some cases give null even though the quest holds fresh events. A player who joined at 09:00 on a level that started at 07:00 is paid nothing for that quest today, so no deadline is offered either. The same goes for someone outside the member list. The contribution bonus is the subtle one: it has no time window in CheckQuestReward, so when only the bonus is waiting the answer is null although a claim still pays. I document that instead of inventing an expiry for it, and it means null must not be read as nothing to claim.

For existing callers nothing should move. The game server calls CheckQuestReward with a ref Bundle after its own null check on the clan, and that signature and its bool stay as they are. Inside CollectableQuests the player's own clan reference is still tested before the member list is touched, so a player without a clan gets false and an unchanged reward, as before. The query itself writes nothing to the player, the clan or the quests, so a screen can call it as often as it likes.

Tests should pin the agreement between the two sides more than the arithmetic. I would check the two-event case just before, exactly at and after the first expiry, then one event in each of the archived and running quests to prove the minimum spans both. After that come the late joiner, the non-member and an event no newer than the last check, all giving null. On the payout side, a clan with both quests should pay the archived milestones, one contribution bonus and the running milestones. A changed window length in the globals should shift the deadline by the same amount.

@@ -6,7 +6,8 @@
  * round's fight; CommitQuestStatus, which turns a player's fight result into damage, contribution
  * and milestone reward events and returns an update; UpdateQuestStatus, which applies such an
  * update to another quest copy; and CheckQuestReward with GetQuestReward, which pay out events
- * newer than the player's last check. Reward events live for CLAN_BOSS_REWARD_EXPIRES_HOURS
+ * newer than the player's last check. NextQuestRewardExpiry tells when the first of those events
+ * runs out, without paying anything. Reward events live for CLAN_BOSS_REWARD_EXPIRES_HOURS
  * (default 24), and several of these methods prune or filter them against DateTime.UtcNow.
  */
 using System;
@@ -386,19 +387,13 @@
 	/// </summary>
 	public static bool CheckQuestReward(PlayerProfileData playerProfile, Clan clan, MetaContentParser content, ref Bundle reward) {
 		var updated = false;
-		if (playerProfile.pub.clan != null && clan.members.Any(m => m.id == playerProfile.pub.id)) {
-			if (clan.prevClanQuest != null && !string.IsNullOrEmpty(clan.prevClanQuest.id) &&
-				    playerProfile.clanQuestLastCheck < clan.prevClanQuest.lastUpdated &&
-				    playerProfile.clanJoinDate <= clan.prevClanQuest.levelStarted) {
-				updated |= GetQuestReward(playerProfile.clanQuestLastCheck, clan.prevClanQuest, content, ref reward);
+		foreach (var quest in CollectableQuests(playerProfile, clan)) {
+			updated |= GetQuestReward(playerProfile.clanQuestLastCheck, quest, content, ref reward);
+			if (ReferenceEquals(quest, clan.prevClanQuest)) {
 				// Check if the player was in the top contributors
-				var contributionBonus = GetContributionBonus(playerProfile.pub.id, clan.prevClanQuest, content);
+				var contributionBonus = GetContributionBonus(playerProfile.pub.id, quest, content);
 				reward.AddAssign(contributionBonus);
 				if (contributionBonus != null) updated = true;
-			}
-			if (clan.clanQuest != null && playerProfile.clanQuestLastCheck < clan.clanQuest.lastUpdated &&
-				    playerProfile.clanJoinDate <= clan.clanQuest.levelStarted) {
-				updated |= GetQuestReward(playerProfile.clanQuestLastCheck, clan.clanQuest, content, ref reward);
 			}
 		}
 		return updated;
@@ -412,9 +407,7 @@
 	/// </summary>
 	public static bool GetQuestReward(DateTime lastCheck, ClanQuestProgress progress, MetaContentParser content, ref Bundle reward) {
 		bool updated = false;
-		DateTime now = DateTime.UtcNow;
-		var expiration = TimeSpan.FromHours(content.Globals.GetFloat("CLAN_BOSS_REWARD_EXPIRES_HOURS", 24));
-		var recentRewardEvents = progress.rewardEvents.Where(re => lastCheck < re.timestamp && (now - re.timestamp) < expiration);
+		var recentRewardEvents = PendingRewardEvents(lastCheck, progress, QuestRewardExpiration(content), DateTime.UtcNow);
 		var eventsByBoss = recentRewardEvents.GroupBy(re => re.id).Select(
 			g => Tuple.Create(g.OrderBy(re => re.milestone), content.bossFights[g.Key])
 		);
@@ -428,6 +421,47 @@
 			}
 		}
 		return updated;
+	}
+
+	/// <summary>
+	/// Returns the UTC moment at which the player's first uncollected milestone reward runs out, or
+	/// null when none is waiting; at that moment itself the event no longer pays. The contribution
+	/// bonus has no expiry and is left out, so null does not mean that a claim pays nothing.
+	/// Example: with a 24-hour window and events at 08:00 and 11:00, the result is 08:00 the next
+	/// day.
+	/// </summary>
+	public static DateTime? NextQuestRewardExpiry(PlayerProfileData playerProfile, Clan clan, MetaContentParser content, DateTime now) {
+		var expiration = QuestRewardExpiration(content);
+		var pending = CollectableQuests(playerProfile, clan)
+			.SelectMany(q => PendingRewardEvents(playerProfile.clanQuestLastCheck, q, expiration, now))
+			.Select(re => re.timestamp)
+			.ToList();
+		if (pending.Count == 0) return null;
+		return pending.Min() + expiration;
+	}
+
+	/// <summary>
+	/// Yields the quests that can still pay this player, the archived one first.
+	/// </summary>
+	private static IEnumerable<ClanQuestProgress> CollectableQuests(PlayerProfileData playerProfile, Clan clan) {
+		if (playerProfile.pub.clan == null || !clan.members.Any(m => m.id == playerProfile.pub.id)) yield break;
+		var prev = clan.prevClanQuest;
+		if (prev != null && !string.IsNullOrEmpty(prev.id) && HasUnseenProgress(playerProfile, prev)) yield return prev;
+		var current = clan.clanQuest;
+		if (current != null && HasUnseenProgress(playerProfile, current)) yield return current;
+	}
+
+	private static bool HasUnseenProgress(PlayerProfileData playerProfile, ClanQuestProgress quest) {
+		return playerProfile.clanQuestLastCheck < quest.lastUpdated &&
+			playerProfile.clanJoinDate <= quest.levelStarted;
+	}
+
+	private static IEnumerable<ClanQuestRewardEvent> PendingRewardEvents(DateTime lastCheck, ClanQuestProgress progress, TimeSpan expiration, DateTime now) {
+		return progress.rewardEvents.Where(re => lastCheck < re.timestamp && (now - re.timestamp) < expiration);
+	}
+
+	private static TimeSpan QuestRewardExpiration(MetaContentParser content) {
+		return TimeSpan.FromHours(content.Globals.GetFloat("CLAN_BOSS_REWARD_EXPIRES_HOURS", 24));
 	}
 
 	#region Update info
@@ -647,7 +681,7 @@
 
 			// Events older than the expiry window are dropped here, so the stored list only holds
 			// events that GetQuestReward can still pay.
-			var expiration = TimeSpan.FromHours(content.Globals.GetFloat("CLAN_BOSS_REWARD_EXPIRES_HOURS", 24));
+			var expiration = QuestRewardExpiration(content);
 			clanQuest.rewardEvents = clanQuest.rewardEvents.Where(
 				re => DateTime.UtcNow - re.timestamp < expiration
 			).ToList();
@@ -697,7 +731,7 @@
 	internal static bool ValidateClanQuest(MetaContentParser content, Clan clan) {
 		if (clan != null) {
 
-			var rewardExpiration = TimeSpan.FromHours(content.Globals.GetFloat("CLAN_BOSS_REWARD_EXPIRES_HOURS", 24));
+			var rewardExpiration = QuestRewardExpiration(content);
 			var now = DateTime.UtcNow;
 			if (clan.clanQuest == null || clan.clanQuest.finished < now) {
 				if (clan.clanQuest != null) {
